The sign-in dialog always masks the password, so a user who mistypes it has no way to check what they entered before trying again. The only feedback is the "Wrong user name or password." warning, which leaves them guessing. Add a "Show password" option to the dialog. It should reveal the typed password while checked and mask it again when unchecked. Signing in must work exactly as it does now.

Right now the password box is set up in `InitializeComponent` with `UseSystemPasswordChar = true`, and nothing on the form ever changes that. The sign-in handler passes `passwordText.Text` to `UserSession.SignIn`. On failure it shows a warning and leaves both boxes holding their text. So after a failed try the user is left with a row of dots they cannot read. They have to clear and retype the whole password, even when a single character was wrong.

The natural fix for this dialog is a standard checkbox labelled "Show password". Its `CheckedChanged` handler sets `passwordText.UseSystemPasswordChar` to the opposite of `Checked`. Toggling that property only changes how the text is drawn, not what `Text` holds, so `signInBtn_Click` needs no change. I considered clearing the password box after a failure and focusing it. That would contradict the documented behaviour that the boxes keep their text, and it still would not let the user see what they typed. I also prefer a checkbox to a press-and-hold button: it fits the fixed dialog layout and the designer style already used in this form.

Layout is the main detail. The button sits at (190, 95) with size 100×28, so it covers x 190–290 and y 95–123. A checkbox at (20, 100) with AutoSize lines up with the labels on the left. Its "Show password" text ends well before x 190, and it fits inside the 320×140 client area. For tab order, the existing controls use 0, 1 and 2, with the button at 2. I give the checkbox TabIndex 3 rather than renumbering the button, so the current order is unchanged and the checkbox comes last. The checkbox starts unchecked, and the masking default of `UseSystemPasswordChar = true` stays as it is. Pressing Enter still triggers the button through `AcceptButton`, and Space toggles the checkbox when it has focus.

Beyond the handler and the designer block, the form needs a new field for the checkbox next to the other control fields, and it must be added to `Controls`. I create the checkbox at the start of its own designer section, before its properties and event wiring, so nothing touches a null field. The constructor signature stays the same. Resolving the form from the service provider, as the startup code and tests do, keeps working.

As an example, suppose the user types "s3cret" into the password box. Today it shows six masking dots, and nothing on the form reveals them. With the change, checking "Show password" displays "s3cret" in the box. Unchecking it brings the dots back, and in both states `passwordText.Text` is still "s3cret" when Sign In is pressed. A test should pin down that toggling `Checked` flips `UseSystemPasswordChar` both ways and that the password text is unchanged afterwards.

@@ -39,6 +39,15 @@
             }
 
             MessageBox.Show("Wrong user name or password.", "Sign In", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Lets the user check what was typed in the password box. Only the display changes; the
+        /// text passed to UserSession.SignIn stays the same.
+        /// </summary>
+        private void showPasswordCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            passwordText.UseSystemPasswordChar = !showPasswordCheck.Checked;
         }
 
         #region Component Designer generated code
@@ -90,6 +99,16 @@
             this.signInBtn.Text = "Sign In";
             this.signInBtn.Click += new EventHandler(this.signInBtn_Click);
             // 
+            // showPasswordCheck
+            // 
+            this.showPasswordCheck = new CheckBox();
+            this.showPasswordCheck.AutoSize = true;
+            this.showPasswordCheck.Location = new Point(20, 100);
+            this.showPasswordCheck.Name = "showPasswordCheck";
+            this.showPasswordCheck.TabIndex = 3;
+            this.showPasswordCheck.Text = "Show password";
+            this.showPasswordCheck.CheckedChanged += new EventHandler(this.showPasswordCheck_CheckedChanged);
+            // 
             // LoginForm
             // 
             this.AcceptButton = this.signInBtn;
@@ -99,6 +118,7 @@
             this.Controls.Add(this.userNameText);
             this.Controls.Add(this.passwordText);
             this.Controls.Add(this.signInBtn);
+            this.Controls.Add(this.showPasswordCheck);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "LoginForm";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -114,5 +134,6 @@
         private TextBox userNameText;
         private TextBox passwordText;
         private Button signInBtn;
+        private CheckBox showPasswordCheck;
     }
 }
